The folder watcher can only start watching a source folder. Once a folder is watched, it stays watched until the whole service is disposed. When a user removes a folder from the sources, new files in it keep being picked up and added. Paths that were already queued for it are still posted, and files that were busy keep being retried every debounce forever.

The service needs a way to stop watching a single folder for one source type. After that, nothing more from that folder should be queued, retried or handed to the sources view model. Other folders, and the same folder watched for the other source type, must be unaffected.

Today the service has one public entry point for folders, StartWatching. It builds a key of the form "SourceType|Path", creates a FileSystemWatcher that feeds Enqueue, and stores the watcher in _watchers. The only place a watcher is ever disposed is Dispose, which tears down every watcher at once. Nothing can take back a single folder, even though the dictionary is keyed per folder and per source type precisely so that individual watchers can be told apart.

The pending queues make the gap worse. _pendingTorrents and _pendingMedia map a path to the root it was seen under, and nothing else. Suppose a watched torrent root C:\A receives C:\A\x.torrent and the folder is removed from the sources within the 2000 ms debounce. Flush still snapshots the entry, Expand finds the file ready, and it is posted to AddTorrentFilesAsync. A file that is still held by a writer is worse. Flush puts it back with its root and re-arms the timer, and the comment says there is no retry limit. So C:\A\big.torrent would be retried every 2000 ms for as long as the writer holds it, with no way to cancel that short of disposing the service.

What I want is a public StopWatching(SourceFolder) that mirrors StartWatching. It returns a bool so the caller can tell whether anything was actually being watched. It also returns false after Dispose, matching how StartWatching silently does nothing once _disposed is set. It takes the lock, removes the watcher from _watchers by the same key, and disposes it. It also drops every queued path that came from that watcher. The same folder watched for the other source type has a different key, so it keeps its watcher and its queue entries. That is the behaviour the existing key comment already promises.

Dropping queued paths per folder needs the queue entries to know which watcher they came from. A root alone is not enough, because the root is shared by the torrent and media watchers of one folder. Which queue an entry lives in does give the source type for torrent versus everything else. But rebuilding a key from a bool needs the media enum member, and I would rather not hard-code its name. So I store a small private record struct, WatchOrigin, holding Root and Key, as the dictionary value instead of a bare root string. Root keeps feeding IsSkippedByScan exactly as before, and Key ties the entry to its watcher. The key is built once in StartWatching through a KeyOf helper and captured in the event closures, so StartWatching and StopWatching cannot drift apart in how they format it.

There are three places where a stopped folder could still leak files through, and each needs a check.

The first is Enqueue. FileSystemWatcher raises events on pool threads, and a callback may already be waiting on _lock when StopWatching disposes the watcher. Enqueue therefore now returns early unless _watchers still contains the origin's key, alongside the existing _disposed check.

The second is the queue itself. StopWatching removes the matching entries while it holds the lock. The comparison is case-insensitive because _watchers uses OrdinalIgnoreCase. A caller passing C:\a for a folder started as C:\A removes the watcher, so it must drop that watcher's entries too.

The third is the window inside Flush. Flush snapshots and clears the queues under the lock, then runs Expand outside it so disk I/O does not block events. A StopWatching call can land in that window. Its queue sweep finds nothing, because the entries are already in Flush's local lists. To close this, Expand now returns ready files with their WatchOrigin, the same way it already returns busy files with their root. Flush then always takes the lock after expansion. It keeps only the ready and busy entries whose key is still in _watchers, via IsStillWatched, and only then posts or requeues them. Previously that lock was taken only when something was busy.

That restructuring has one side effect worth stating. Flush now re-checks _disposed after expansion even when nothing is busy, so a Dispose during expansion also stops the post. The Dispose comment says a Flush already past its last check still posts its files. That remains true, because the last check has simply moved later. The timer is now re-armed only if at least one busy entry was actually requeued, rather than whenever any were found. A busy file from a stopped folder therefore no longer keeps the timer ticking.

Another way would be to leave the queues alone and filter only at post time by comparing roots against the live watchers. That fails on the shared-root case above. It would also let busy files from a stopped folder cycle until the next Flush noticed. I also considered disposing watchers outside the lock, but Dispose already disposes them under the lock, and I want the two paths to behave the same.

StopWatching does not disarm the timer. Other folders may still have queued paths. If the stopped folder was the only one, the timer fires, Flush snapshots two empty queues, and the counts check returns before anything is logged or posted. That is cheaper than tracking whether the queues became empty.

Take the earlier example under the new lines, with the torrent folder's key "Torrent|C:\A". The entry for C:\A\x.torrent sits in _pendingTorrents with origin (C:\A, Torrent|C:\A). StopWatching on that folder removes the watcher, sweeps the entry out and returns true, so the next Flush has nothing to post. If the stop lands during Flush's expansion instead, x.torrent is in torrentsReady, but IsStillWatched is false for its key, so torrents ends up empty and the method returns without dispatching. For C:\A\big.torrent still being written, the same filter keeps it out of _pendingTorrents, and the retry loop ends there. A media watcher on C:\A, keyed differently, continues to queue C:\A\clip.mkv as before.

The existing caller keeps compiling. StartWatching keeps its signature, and the constructor and Dispose are unchanged. No caller invokes StopWatching yet, so wiring it to folder removal in the sources view model probably comes next and still has to be checked there. Calling it for a folder that was never started, or after Dispose, is harmless and returns false.

Tests should pin down four things. A file created after StopWatching is never posted. A path queued before the stop but not yet flushed is dropped. A busy file is not requeued once its folder is stopped. And stopping the torrent watcher of a folder leaves its media watcher working, including when the stop call uses different path casing from the start call.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Collects created and renamed paths from FileSystemWatcher threads under _lock. After 2000 ms
-/// without new events, it passes ready files to SourcesVm on the UI dispatcher.
+/// without new events, it passes ready files to SourcesVm on the UI dispatcher. StopWatching removes
+/// one folder's watcher and everything it has queued.
 /// </summary>
 public sealed class FolderWatcherService : IDisposable
 {
@@ -23,9 +24,12 @@
     /// as a media source.
     /// </summary>
     private readonly Dictionary<string, FileSystemWatcher> _watchers = new(StringComparer.OrdinalIgnoreCase);
-    // path -> watched root it was seen under
-    private readonly Dictionary<string, string> _pendingTorrents = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, string> _pendingMedia = new(StringComparer.OrdinalIgnoreCase);
+    // path -> watched root it was seen under and the _watchers key of the watcher that saw it
+    private readonly Dictionary<string, WatchOrigin> _pendingTorrents = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, WatchOrigin> _pendingMedia = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The watched root a path was seen under and the key of the watcher that reported it.</summary>
+    private readonly record struct WatchOrigin(string Root, string Key);
     private readonly System.Threading.Timer _timer;
     private bool _disposed;
 
@@ -40,7 +44,7 @@
     {
         lock (_lock)
         {
-            var key = $"{folder.SourceType}|{folder.Path}";
+            var key = KeyOf(folder);
             // The disposal check happens inside the lock, so no watcher is added after Dispose has
             // cleared the dictionary.
             if (_disposed || _watchers.ContainsKey(key)) return;
@@ -60,8 +64,9 @@
                     IncludeSubdirectories = true,
                     NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName,
                 };
-                watcher.Created += (_, e) => Enqueue(folder.Path, e.FullPath, isTorrent);
-                watcher.Renamed += (_, e) => Enqueue(folder.Path, e.FullPath, isTorrent);
+                var origin = new WatchOrigin(folder.Path, key);
+                watcher.Created += (_, e) => Enqueue(origin, e.FullPath, isTorrent);
+                watcher.Renamed += (_, e) => Enqueue(origin, e.FullPath, isTorrent);
                 watcher.Error += (_, e) => DebugLog.Write($"[Watcher] {folder.Path}: {e.GetException().Message}");
                 watcher.EnableRaisingEvents = true;
                 _watchers[key] = watcher;
@@ -74,12 +79,47 @@
         }
     }
 
-    private void Enqueue(string root, string path, bool isTorrent)
-    {
-        lock (_lock)
-        {
-            if (_disposed) return;
-            (isTorrent ? _pendingTorrents : _pendingMedia)[path] = root;
+    /// <summary>
+    /// Stops watching a folder for its source type and drops the paths its watcher has queued, so
+    /// nothing from the folder is added once it is no longer a source. Returns false when the
+    /// folder was not being watched for that type or the service is disposed. The same folder
+    /// watched for the other source type keeps its watcher.
+    /// </summary>
+    public bool StopWatching(SourceFolder folder)
+    {
+        lock (_lock)
+        {
+            var key = KeyOf(folder);
+            if (_disposed || !_watchers.Remove(key, out var watcher)) return false;
+            watcher.Dispose();
+
+            var pending = folder.SourceType == SourceType.Torrent ? _pendingTorrents : _pendingMedia;
+            var dropped = pending
+                .Where(p => string.Equals(p.Value.Key, key, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Key)
+                .ToList();
+            foreach (var path in dropped) pending.Remove(path);
+
+            // The timer stays armed when other folders still have queued paths. A Flush with empty
+            // queues posts nothing.
+            DebugLog.Write($"[Watcher] stopped watching {folder.SourceType} folder {folder.Path} ({dropped.Count} queued paths dropped)");
+            return true;
+        }
+    }
+
+    private static string KeyOf(SourceFolder folder) => $"{folder.SourceType}|{folder.Path}";
+
+    /// <summary>True while the watcher that queued the entry is still registered. Call under _lock.</summary>
+    private bool IsStillWatched(KeyValuePair<string, WatchOrigin> entry) => _watchers.ContainsKey(entry.Value.Key);
+
+    private void Enqueue(WatchOrigin origin, string path, bool isTorrent)
+    {
+        lock (_lock)
+        {
+            // Events can still arrive from a watcher that StopWatching has just disposed. They are
+            // dropped so a removed folder queues nothing.
+            if (_disposed || !_watchers.ContainsKey(origin.Key)) return;
+            (isTorrent ? _pendingTorrents : _pendingMedia)[path] = origin;
             // Each event resets the one-shot timer, so Flush runs 2000 ms after the last event.
             // Repeated events for one path collapse into a single dictionary entry.
             _timer.Change(DebounceMs, Timeout.Infinite);
@@ -88,7 +128,7 @@
 
     private void Flush()
     {
-        List<KeyValuePair<string, string>> torrentPaths, mediaPaths;
+        List<KeyValuePair<string, WatchOrigin>> torrentPaths, mediaPaths;
         lock (_lock)
         {
             if (_disposed) return;
@@ -100,20 +140,32 @@
             _pendingMedia.Clear();
         }
 
-        var (torrents, torrentsBusy) = Expand(torrentPaths, TorrentPattern);
-        var (media, mediaBusy) = Expand(mediaPaths, "*");
-
-        // Files still held by a writer are queued again with their root and retried after another
-        // debounce. There is no retry limit.
-        if (torrentsBusy.Count > 0 || mediaBusy.Count > 0)
-        {
-            lock (_lock)
-            {
-                if (_disposed) return;
-                foreach (var (path, root) in torrentsBusy) _pendingTorrents[path] = root;
-                foreach (var (path, root) in mediaBusy) _pendingMedia[path] = root;
-                _timer.Change(DebounceMs, Timeout.Infinite);
-            }
+        var (torrentsReady, torrentsBusy) = Expand(torrentPaths, TorrentPattern);
+        var (mediaReady, mediaBusy) = Expand(mediaPaths, "*");
+
+        List<string> torrents, media;
+        lock (_lock)
+        {
+            if (_disposed) return;
+            // A folder stopped while its paths were expanded above is dropped here: its ready
+            // files are not posted and its busy files are not queued again.
+            torrents = [.. torrentsReady.Where(IsStillWatched).Select(e => e.Key)];
+            media = [.. mediaReady.Where(IsStillWatched).Select(e => e.Key)];
+
+            // Files still held by a writer are queued again with their origin and retried after
+            // another debounce. There is no retry limit while their folder is watched.
+            var requeued = 0;
+            foreach (var (path, origin) in torrentsBusy.Where(IsStillWatched))
+            {
+                _pendingTorrents[path] = origin;
+                requeued++;
+            }
+            foreach (var (path, origin) in mediaBusy.Where(IsStillWatched))
+            {
+                _pendingMedia[path] = origin;
+                requeued++;
+            }
+            if (requeued > 0) _timer.Change(DebounceMs, Timeout.Infinite);
         }
 
         if (torrents.Count == 0 && media.Count == 0) return;
@@ -134,26 +186,26 @@
         });
     }
 
-    /// <summary>Files ready to add (directories expanded), and files still being written (with their root).
-    /// Like the scan, skips hidden and system entries below the watched root.</summary>
-    private static (List<string> ready, List<KeyValuePair<string, string>> busy) Expand(List<KeyValuePair<string, string>> paths, string pattern)
-    {
-        var ready = new List<string>();
-        var busy = new List<KeyValuePair<string, string>>();
+    /// <summary>Files ready to add (directories expanded), and files still being written, each with the
+    /// origin it was queued under. Like the scan, skips hidden and system entries below the watched root.</summary>
+    private static (List<KeyValuePair<string, WatchOrigin>> ready, List<KeyValuePair<string, WatchOrigin>> busy) Expand(List<KeyValuePair<string, WatchOrigin>> paths, string pattern)
+    {
+        var ready = new List<KeyValuePair<string, WatchOrigin>>();
+        var busy = new List<KeyValuePair<string, WatchOrigin>>();
         var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
-        foreach (var (path, root) in paths)
+        foreach (var (path, origin) in paths)
         {
             try
             {
-                if (IsSkippedByScan(root, path)) continue;
+                if (IsSkippedByScan(origin.Root, path)) continue;
                 if (Directory.Exists(path))
                 {
                     foreach (var file in Directory.EnumerateFiles(path, pattern, options))
-                        if (IsWritten(file)) ready.Add(file); else busy.Add(new(file, root));
+                        if (IsWritten(file)) ready.Add(new(file, origin)); else busy.Add(new(file, origin));
                 }
                 else if (File.Exists(path) && FileSystemNameMatches(pattern, path))
                 {
-                    if (IsWritten(path)) ready.Add(path); else busy.Add(new(path, root));
+                    if (IsWritten(path)) ready.Add(new(path, origin)); else busy.Add(new(path, origin));
                 }
             }
             catch (Exception ex)
